The piping screen repeats two checks in long comparison chains: whether a V3 control flag means the outdoor unit must be selected again, and whether an indoor type is a connect type. Keeping those sets in one place avoids mismatches whenever a flag or type is added.

The constants class holds six V3 control flags that, according to their summary, make the outdoor unit be selected again. The class itself never says which flags form that group. It leaves that to whoever reads the constants. The outdoor toolbar code restates the group as a six-way OR on gi_V3Flag. The same happens with the REFRIGERANT enum: it has TYPE_INDOOR_CONNECT and TYPE_INDOOR_SLIMCONNECT, and the screen compares each indoor type against both values by hand. If a seventh reselect flag or a third connect type is added, every such chain has to be found and extended. Missing one quietly skips reselection or the connect SPInfo code.

I want to add two static predicates next to the constants they test. One is true for exactly the six reselect flags. The other is true for exactly the two connect types. Putting them beside the definitions means the group and its members change together. A separate array or set would also work, but a plain boolean method matches the file's style of bare constants and needs no new import. I am keeping every existing constant and enum value unchanged, because the toolbar code still refers to them directly and must keep compiling as it is. Moving those callers over to the predicates can happen separately.

The predicates take int, since callers already hold gi_V3Flag as an int and convert INDR_Type with Cnvrt_int. For a connect type, a caller passes (int) of the enum or the converted type. The connect predicate checks only the two enum members, not the whole range from 29000 up that the enum's summary describes. That range may hold other special types that are not connect units.

For example, a flag of 7 (f_V3Control7_NA_V2) gives true, and 3 gives false, the same as the existing chain. A type of 29002 gives true. A type of 29003, or a plain type such as 100, gives false. Tests should cover each of the six flags returning true, neighbours such as 1, 3 and 4 returning false, both connect types returning true, and 29000 returning false.

@@ -43,6 +43,17 @@
         public const int f_V3Control8_Singapor = 8;
         public const int f_V3Control9_FVPJ_AZ = 9;
 
+        /// <summary>
+        /// True when the V3 control flag is one of the flags above that make the outdoor unit
+        /// be selected again.
+        /// </summary>
+        public static bool IsReselectV3Control(int v3Flag)
+        {
+            return v3Flag == f_V3Control2_JPN_Bottom_UP || v3Flag == f_V3Control5_NA_V1
+                || v3Flag == f_V3Control6_NA_V1_1 || v3Flag == f_V3Control7_NA_V2
+                || v3Flag == f_V3Control8_Singapor || v3Flag == f_V3Control9_FVPJ_AZ;
+        }
+
         /// <summary>Positions in the outdoor pipe length list (7 parts).</summary>
         public enum PIPIG_PARTS_FORM
         {
@@ -59,5 +70,14 @@
             TYPE_INDOOR_CONNECT = 29001,
             TYPE_INDOOR_SLIMCONNECT = 29002,
         }
+
+        /// <summary>
+        /// True when the indoor unit type is one of the connect types (connect, slim connect).
+        /// </summary>
+        public static bool IsConnectIndoorType(int indrType)
+        {
+            return indrType == (int)REFRIGERANT.TYPE_INDOOR_CONNECT
+                || indrType == (int)REFRIGERANT.TYPE_INDOOR_SLIMCONNECT;
+        }
     }
 }
